Layout files with perfectly ordinary numbers are misread. A canvas width or height with a fraction such as 612.5pt, or a short one such as 2pt, is rejected, and a unitless 1024 is read as 10. A translate offset that is negative or separated by a comma falls back to 0,0, and a fraction in its second value is cut off. Please accept signed and fractional values in both places, sizes with or without a letter unit, and translate pairs split by spaces or a comma. Round sizes up and offsets to the nearest whole number, halves away from zero. Plain whole-number files must load as before.

Two pieces of text in the layout file decide where everything lands: the width and height on the root, and the translate pair in the transform attribute. Both are read with assumptions that fit only one shape of input, namely a whole number with a two-letter unit for the sizes, and two unsigned integers with one whitespace character between them for the offset. Anything else is rejected or, worse, quietly turned into a different number.

For the sizes, the present code drops the last two characters whenever the value is longer than three characters, then hands the rest to Convert.ToInt32. "1024pt" becomes "1024" and works. "612.5pt" becomes "612.5", which the integer conversion refuses with a FormatException. Because the width is converted first inside a shared try block, a width of "612.5pt" next to a height of "792pt" leaves both at 0, even though the height is perfectly good.

The length test has two more odd results. "2pt" has exactly three characters, so its unit is never removed and it fails. "1024" without a unit has four characters, so it loses its last two digits and yields 10 without any complaint in the log. The second is the nastier one, since a canvas 10 wide looks like a drawing fault rather than a reading fault.

For the offset, the digit groups in the pattern accept neither a sign nor a decimal point, and exactly one whitespace character has to stand between them. "translate(4,812)" therefore does not match and the offset stays 0,0. "translate(4 -812)" does match, but with an empty second group, so the follow-up check also falls back to 0,0. "translate(4 812.75)" matches and captures "812", giving 812 with the fraction silently lost.

The sizes go into a small ParseCanvasLength helper that strips trailing letters, with any whitespace around them, and parses what is left as a floating-point number. I recognise the unit by what it is rather than by how long the text is, since the length rule is the direct cause of both the "2pt" and the "1024" cases. Merely swapping the integer conversion for a double would mend "612.5pt" and leave those two as they are. The unit is dropped and not converted, which is how "1024pt" is treated today, so scaling does not change for anyone.

Inside the helper I use double.Parse with NumberStyles.Float and not the Convert.ToDouble call that the offset code uses. Convert.ToDouble also tolerates thousands separators, so a size written "1,5pt" could come out as 15. With Float such a value is refused instead, as it is at present. The price is an import of System.Globalization. Both conversions take DataUtils.GenericNumberFormatInfo, whose decimal separator is probably a period given its name and its use here; that still has to be checked, because until now only whole digits have passed through it in this method.

Rounding differs between the two on purpose. A canvas size is a minimum, so "612.5pt" becomes 613: rounding down could clip the last row or column. An offset is a position, so the nearest whole number is the fairest choice, and I send halves away from zero so that positive and negative offsets behave alike. "812.75" gives 813 where it gives 812 now, and "-12.5" gives -13. The default Math.Round sends halves to the even neighbour, which would make 811.5 and 812.5 land on the same value.

In the translate pattern, each number becomes an optional sign, optional digits, an optional point and at least one digit. The separator is either a comma with optional whitespace around it or at least one whitespace character. I keep it mandatory: if it were optional, "translate(42)" could be split into 4 and 2, inventing a pair out of a single argument. As it stands that text does not match, and the offset remains 0,0 with the existing log message.

Since each group now demands a digit, a successful match can no longer carry an empty coordinate. The second check, with its own message, would be unreachable, so it goes and the ordinary failed-match branch covers those inputs. A text such as "translate(4 x)" still ends at 0,0, only with the other of the two messages in the log. The leading and trailing wildcards stay, so "rotate(0) translate(4 812)" is found just as before.

Error handling for sizes stays where it is. The helper lets a FormatException or OverflowException escape, and the existing try block logs it. Width is still parsed before height, so an unreadable width still leaves both at 0, and an unreadable height keeps the width. One result does shift for malformed input: "100%" is cut to "10" today, whereas now the percent sign is not a letter, parsing fails and the failure is logged. A percentage is not a usable canvas size, so I prefer that to a made-up 10.

Nothing changes for the code that uses the class. The editor control creates one factory with the parameterless constructor and holds on to it, and that constructor is untouched. The signatures of the two reading methods stay the same too, so the only thing that differs is the numbers that come out of them for inputs that used to be misread.

A test should pin the unchanged cases first: "1024pt" gives 1024, "600" gives 600, and "rotate(0) translate(4 812)" gives 4 and 812. After that come "612.5pt" as 613, "2pt" as 2 and "1024" as 1024, then "translate(4,812)" as 4 and 812, "translate(-12.5 812.75)" as -13 and 813, and "translate(42)" as 0,0. Running the fractional cases under a culture that writes decimals with a comma would also settle the question about the number format.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
@@ -439,6 +440,20 @@
             return pt;
         }
         /// <summary>
+        /// Converts a width or height such as "1024pt", "612.5pt" or "1024" to a whole number. A
+        /// fraction is rounded up, so the canvas is never smaller than the size asked for.
+        /// </summary>
+        private int ParseCanvasLength(string sLength)
+        {
+            // Only trailing letters count as a unit, and the unit is dropped without converting
+            // the value. What is left must be a plain number; anything else throws, and the
+            // caller handles that.
+            string sNumber = Regex.Replace(sLength, @"\s*[a-zA-Z]+\s*$", string.Empty);
+            // NumberStyles.Float allows a sign and a decimal part but no thousands separators.
+            double dLength = double.Parse(sNumber, NumberStyles.Float, DataUtils.GenericNumberFormatInfo);
+            return Convert.ToInt32(Math.Ceiling(dLength));
+        }
+        /// <summary>
         /// Reads the width and height attributes of the dtx root; both stay 0 when the document,
         /// the root or an attribute is missing.
         /// </summary>
@@ -467,34 +482,20 @@
             if (xnWidth != null)
             {
                 sWidth = xnWidth.Value.ToString();
-                // Values longer than three characters lose their last two characters, which strips
-                // a two-letter unit suffix; "1024pt" becomes "1024". Values of three characters or
-                // fewer are left whole, so "2pt" fails to parse.
-                if (sWidth.Length > 3)
-                {
-                    sWidth = sWidth.Substring(0, sWidth.Length - 2);
-                }
             }
             XmlNode xnHeight = xn.Attributes.GetNamedItem("height");
             if (xnHeight != null)
             {
-                // The height uses the same suffix rule as the width. A fractional value such as
-                // "612.5pt" becomes "612.5", which the integer conversion below rejects.
                 sHeight = xnHeight.Value.ToString();
-                if (sHeight.Length > 3)
-                {
-                    sHeight = sHeight.Substring(0, sHeight.Length - 2);
-                }
             }
             // If the width fails to parse, both values stay 0; if only the height fails, the width
             // is kept.
             try
             {
-                // Convert.ToInt32 accepts only a whole number with optional sign and surrounding
-                // whitespace. For example, "1024" gives 1024, while "612.5" or a leftover unit
-                // letter throws a FormatException.
-                nWidth = Convert.ToInt32(sWidth);
-                nHeight = Convert.ToInt32(sHeight);
+                // Both sizes follow the same rule: "1024pt" and "1024" give 1024, "612.5pt" gives
+                // 613, and text that is not a number throws a FormatException.
+                nWidth = ParseCanvasLength(sWidth);
+                nHeight = ParseCanvasLength(sHeight);
             }
             catch(Exception exc)
             {
@@ -518,34 +519,27 @@
             XmlNode xnTranslation = xd.DocumentElement.SelectSingleNode("/dtx/g/@transform");
             if (xnTranslation != null)
             {
-                // The digit groups accept only unsigned integers, so a negative or decimal
-                // translate gives an empty or truncated group.
-                string sPatternTranslation = @".*translate\(([0-9]*)\s([0-9]*).*";
+                // Each number may carry a sign and a decimal part, and needs at least one digit.
+                string sPatternNumber = @"([-+]?[0-9]*\.?[0-9]+)";
+                // The two numbers are separated by whitespace, or by a comma with optional
+                // whitespace around it.
+                string sPatternTranslation = @".*translate\(\s*" + sPatternNumber + @"(?:\s*,\s*|\s+)" + sPatternNumber + ".*";
                 // For "rotate(0) translate(4 812)", the leading .* skips up to translate(, group 1
                 // captures "4", a whitespace character is matched, and group 2 captures "812".
                 string sInput = xnTranslation.Value.ToString();
                 Match sm = Regex.Match(sInput, sPatternTranslation);
-                // The match fails when the two values are separated by a comma instead of
-                // whitespace, or when x is negative or decimal. In those cases no whitespace
-                // follows the digits, and the offset stays 0,0.
+                // The match fails when either number or the separator is missing, as in
+                // "translate(42)", and the offset then stays 0,0.
                 if (sm == null || !sm.Success)
                 {
                     Log.Write(Log.ll_low, "Didn't match the translate co-ordinates, using 0,0");
                     return;
                 }
-                // "translate(4 -812)" still matches, but group 2 is empty because the digit group
-                // can match nothing before the minus sign. This check then keeps the offset at
-                // 0,0.
-                if (sm.Groups.Count < 3 || sm.Groups[1].Value.Length == 0 || sm.Groups[2].Value.Length == 0)
-                {
-                    Log.Write(Log.ll_low, "Didn't find the two translate co-ordinates, using 0,0");
-                    return;
-                }
-                // The groups hold only ASCII digits, so parsing with
-                // DataUtils.GenericNumberFormatInfo and casting to int yields the same whole
-                // number. For example, "812" gives 812.
-                x = (int)Convert.ToDouble(sm.Groups[1].Value.ToString(), DataUtils.GenericNumberFormatInfo);
-                y = (int)Convert.ToDouble(sm.Groups[2].Value.ToString(), DataUtils.GenericNumberFormatInfo);
+                // Whole numbers come through as they are; fractions go to the nearest whole number
+                // with halves away from zero. For example, "812" gives 812, "812.75" gives 813 and
+                // "-12.5" gives -13.
+                x = (int)Math.Round(Convert.ToDouble(sm.Groups[1].Value.ToString(), DataUtils.GenericNumberFormatInfo), MidpointRounding.AwayFromZero);
+                y = (int)Math.Round(Convert.ToDouble(sm.Groups[2].Value.ToString(), DataUtils.GenericNumberFormatInfo), MidpointRounding.AwayFromZero);
             }
         }
 
